The routine that writes a message's properties to XML spells out the same four steps for every simple element: open it, add the xmi type attribute, write the text, close it. Yes/no values get their own if/else blocks that only choose between "true" and "false". This makes the method long and hard to review. Adding or renaming an element means copying a block and hoping nothing is dropped, such as the type attribute or the closing call. The simple elements should be written one consistent way, and the XML produced for any message must stay exactly as it is today.

WriteEmailPropertiesXml is most of this file. Nearly all of it is one pattern repeated. For each leaf element, such as emlMessageInfo, aspHtmlTextData, emlSenderData, sentTime, messageSubject, splSubject and the run of emlIs* elements, it makes the same four calls. WriteStartElement takes the name. WriteAttributeString("xmi", "type", null, "mail:DVDControlDate") adds the type. WriteString takes the value, and WriteEndElement closes the element. Only the element name and the value change from block to block.

The yes/no elements are wordier. emlToRecipSuppressedIndic and emlMessageFlagData each test the MSGFLAG_READ bit with an if/else whose branches write the literals "true" and "false". emlMessageType and emlBodyType do the same on BodyType, and emlBodyType needs three branches because PlainText and Rtf both map to "true". emlFromSenderName, emlIsRead and the six emlIsIpf* elements always write "false", but each still takes four lines.

The output is not wrong today. The cost is in keeping it right. Each block is a chance to drop the type attribute, misspell the type string, or lose a WriteEndElement. A lost WriteEndElement would not fail where it happens. It would push every later element one level deeper, and the final pair of WriteEndElement calls would close the wrong things. The blocks look almost identical, so a slip like that is easy to miss in review. The emlBodyType branches also hide a simple rule behind three branches.

I want every leaf element to go through one small helper that takes the element name and its text. It opens the element, adds the xmi type attribute, writes the text and closes the element, in the same order the inline code uses. A second helper takes a bool and passes "true" or "false" to the first, which removes the hand-written if/else pairs. Both helpers are private static methods next to the other private helpers in the class. They use nothing from the form instance, and making them static says so.

The helpers take XmlWriter, not a more specific writer type. The four calls they make are all defined on XmlWriter, and the writer the method already holds can be passed straight in. XmlWriter comes from System.Xml, which the file already imports, so no new using is needed.

I limit the helpers to leaf elements. Some elements carry extra attributes or child elements, or stay open while other elements are written inside them. Those keep their explicit sequences. Forcing them into the same helper would need optional attributes or callbacks, and that would be harder to read than the code it replaces. The first dlvrTime block is a plain leaf, so it does use the helper, and its date-format comment stays above the call.

I also considered moving the "mail:DVDControlDate" literal into a constant. Leaf elements are not the only places that write it, and a constant used by some of those call sites but not others would be inconsistent. The helper now holds the single copy for every leaf element, which removes most of the repetition.

The MSGFLAG_READ test appears twice, once for emlToRecipSuppressedIndic and once for emlMessageFlagData. I compute it once into a local, isRead, just before the first of those elements, and pass the same value to both. The existing comment already says the two elements always hold the same value for a message, and now that is true by construction. The comment about the bit test stays on the line that computes it.

The data is read in the same order as before, with one small difference. The inline code read each value after it had already opened that value's element, such as message.Flags inside emlToRecipSuppressedIndic. Now each is read just before its element is opened. This only matters if one of those reads throws, and in that case the method leaves with an exception either way. Apart from the second read of Flags, which is gone, the values are read in the same order relative to one another as they are today.

Null text is the edge case most likely to trip this up. message.Body, BodyHtml and InternetMessageId can probably be null for some messages. The helper passes its text straight to WriteString, the same call the inline code makes, so an element with null text serializes exactly as it does now. Subject is already normalized to an empty string before messageSubject and splSubject are written, and that code stays where it is.

A worked case helps. Take a message whose Flags include MSGFLAG_READ plus some other bit, with an HTML body and a null Subject. Today emlToRecipSuppressedIndic gets "true" because the masked value is non-zero, and emlMessageType gets "true" because BodyType is Html. emlBodyType falls to the last else and gets "false", emlMessageFlagData gets "true", and messageSubject and splSubject are both empty. With the helpers, isRead is true, so both read-flag elements get "true". BodyType == Html is true, so emlMessageType gets "true". BodyType == PlainText || BodyType == Rtf is false, so emlBodyType gets "false". The subject elements still get "". Every element keeps its name, its xmi type attribute and its position in the document.

Now take an unread message with an RTF body. Today the read-flag elements both get "false", emlMessageType gets "false", and emlBodyType gets "true" from its Rtf branch. With the helpers, isRead is false, the Html comparison is false, and the PlainText-or-Rtf test is true, so the values are the same. The constant elements, emlFromSenderName, emlIsRead and the emlIsIpf* group, get "false" through the bool helper either way. I keep the comment that says those are always "false".

Nothing a caller depends on changes. Other parts of the program use RecursiveDelete, RemovePstChar and GetPathLength, and those are untouched. WriteEmailPropertiesXml keeps its signature, and the file it writes keeps the same element order, the same attributes and the same text. The two new helpers are private, so nothing outside the class can depend on them.

A test should write the XML for a few representative messages and compare the result byte for byte with what the current code produces. Those messages should cover read and unread, each of the three body types, a null subject, a null body and no recipients. Comparing bytes, not just parsed values, catches a changed nesting level, a missing type attribute or a reordered element, which are exactly what this restructuring could break by accident. The test should also check that emlToRecipSuppressedIndic and emlMessageFlagData agree for each message, because they now share one computed value.

@@ -70,12 +70,9 @@
                 // root.
                 writer.WriteStartElement("contentCategory");
                 writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate"); 
-                writer.WriteStartElement("dlvrTime");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
                 // The custom format keeps only the date part, and "/" in a .NET format string is
                 // replaced by the current culture's date separator.
-                writer.WriteString(message.DeliveryTime.ToString("MM/dd/yyyy"));
-                writer.WriteEndElement();
+                WriteTypedElement(writer, "dlvrTime", message.DeliveryTime.ToString("MM/dd/yyyy"));
 
                 // The emlAttachments element is written only when the message has at least one
                 // attachment; otherwise it is absent altogether.
@@ -118,10 +115,7 @@
                     writer.WriteEndElement();
                 }
 
-                writer.WriteStartElement("emlMessageInfo");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(message.Body);
-                writer.WriteEndElement();
+                WriteTypedElement(writer, "emlMessageInfo", message.Body);
 
                 writer.WriteStartElement("emlSubject");
                 writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
@@ -135,44 +129,16 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("emlToRecipSuppressedIndic");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
                 // A bit test, so other flags set beside MSGFLAG_READ do not matter.
-                if ((message.Flags & MapiMessageFlags.MSGFLAG_READ) != 0)
-                {
-                    writer.WriteString("true");
-                }
-                else
-                {
-                    writer.WriteString("false");
-                }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("aspHtmlTextData");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(message.BodyHtml);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlSenderData");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(message.InternetMessageId);
-                writer.WriteEndElement();
-
-
-                writer.WriteStartElement("contentCategory");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(message.ClientSubmitTime.ToString("MM/dd/yyyy"));
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("dlvrTime");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(message.DeliveryTime.ToString("MM/dd/yyyy"));
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("sentTime");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(message.ClientSubmitTime.ToString("MM/dd/yyyy"));
-                writer.WriteEndElement();
+                bool isRead = (message.Flags & MapiMessageFlags.MSGFLAG_READ) != 0;
+                WriteFlagElement(writer, "emlToRecipSuppressedIndic", isRead);
+
+                WriteTypedElement(writer, "aspHtmlTextData", message.BodyHtml);
+                WriteTypedElement(writer, "emlSenderData", message.InternetMessageId);
+
+                WriteTypedElement(writer, "contentCategory", message.ClientSubmitTime.ToString("MM/dd/yyyy"));
+                WriteTypedElement(writer, "dlvrTime", message.DeliveryTime.ToString("MM/dd/yyyy"));
+                WriteTypedElement(writer, "sentTime", message.ClientSubmitTime.ToString("MM/dd/yyyy"));
 
                 // A null subject becomes an empty string, so messageSubject and splSubject always
                 // carry the same text.
@@ -182,15 +148,8 @@
                 {
                     subject = "";
                 }
-                writer.WriteStartElement("messageSubject");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(subject);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("splSubject");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString(subject);
-                writer.WriteEndElement();
+                WriteTypedElement(writer, "messageSubject", subject);
+                WriteTypedElement(writer, "splSubject", subject);
 
 
                 writer.WriteStartElement("emlTo");
@@ -220,92 +179,27 @@
                 }
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("emlFromSenderName");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlMessageType");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
+                WriteFlagElement(writer, "emlFromSenderName", false);
+
                 // emlMessageType is "true" only for an HTML body, while emlBodyType below is
                 // "true" for plain text or RTF, so an HTML message gets "true" and "false"
                 // respectively.
-                if (message.BodyType == BodyContentType.Html)
-                {
-                    writer.WriteString("true");
-                }
-                else
-                {
-                    writer.WriteString("false");
-                }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlBodyType");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                if (message.BodyType == BodyContentType.PlainText)
-                {
-                    writer.WriteString("true");
-                }
-                else if (message.BodyType == BodyContentType.Rtf)
-                {
-                    writer.WriteString("true");
-                }
-                else
-                {
-                    writer.WriteString("false");
-                }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlMessageFlagData");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                // This is the same read-flag test as emlToRecipSuppressedIndic, so the two
+                WriteFlagElement(writer, "emlMessageType", message.BodyType == BodyContentType.Html);
+                WriteFlagElement(writer, "emlBodyType", message.BodyType == BodyContentType.PlainText || message.BodyType == BodyContentType.Rtf);
+
+                // This reuses the read-flag value written to emlToRecipSuppressedIndic, so the two
                 // elements always hold the same value for a message.
-                if ((message.Flags & MapiMessageFlags.MSGFLAG_READ) != 0)
-                {
-                    writer.WriteString("true");
-                }
-                else
-                {
-                    writer.WriteString("false");
-                }
-                writer.WriteEndElement();
+                WriteFlagElement(writer, "emlMessageFlagData", isRead);
 
                 // emlIsRead and the emlIsIpf elements that follow are written as "false" whatever
                 // the message contains.
-                writer.WriteStartElement("emlIsRead");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlIsIpfAppointment");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlIsIpfContact");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlIsIpfJournal");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlIsIpfPost");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlIsIpfTask");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("emlIsIpfNote");
-                writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
-                writer.WriteString("false");
-                writer.WriteEndElement();
+                WriteFlagElement(writer, "emlIsRead", false);
+                WriteFlagElement(writer, "emlIsIpfAppointment", false);
+                WriteFlagElement(writer, "emlIsIpfContact", false);
+                WriteFlagElement(writer, "emlIsIpfJournal", false);
+                WriteFlagElement(writer, "emlIsIpfPost", false);
+                WriteFlagElement(writer, "emlIsIpfTask", false);
+                WriteFlagElement(writer, "emlIsIpfNote", false);
 
                 // The first call closes the contentCategory opened near the top; the second closes
                 // emailProperties.
@@ -317,6 +211,27 @@
                 // throws.
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one complete leaf element: opens it, gives it the xmi type attribute carried by
+        /// every element below the root, writes the text unchanged through WriteString and closes
+        /// it, in the same order the element blocks used when written out by hand.
+        /// </summary>
+        private static void WriteTypedElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("xmi", "type", null, "mail:DVDControlDate");
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a leaf element whose text is "true" when the value is set and "false" otherwise.
+        /// </summary>
+        private static void WriteFlagElement(XmlWriter writer, string name, bool value)
+        {
+            WriteTypedElement(writer, name, value ? "true" : "false");
         }
 
         /// <summary>
